The challenge fighter snaps to the touched direction the moment a finger lands, however far that is from where it was facing. There is no way to give it weight. I want a turn rate that can be set in the Inspector, in degrees per second, and a choice to hold fire until the fighter faces its aim. A turn already begun should finish after the finger lifts, but not survive the fighter being disabled. With nothing configured, turning and firing stay as they are. Touches below the fighter stay ignored, and one exactly on it, which gives no direction, should be ignored too.

FaceVector ends by writing the computed angle straight into transform.localEulerAngles. Whatever the distance between the old facing and the new one, the whole turn happens in that single assignment. AttackWay runs from FixedUpdate, so the fighter is never between two directions, and nothing in these lines lets anyone choose otherwise. The need is a rate, and a rate needs something the class lacks: a remembered aim that is separate from the rotation currently shown.

The existing angle field cannot serve as that memory. It is overwritten before the check that rejects targets below the fighter, so after a rejected touch it holds a value over 90 in magnitude that must never be turned to. I therefore keep aimAngle, which is assigned only once the check has passed, and a flag, isTurning, that says whether the fighter still has to get there. A touch dragged below the fighter in mid-turn then leaves the last good aim in place and the turn carries on toward it.

The turning itself goes in one method, TurnToAim, called from FixedUpdate right after AttackWay. Putting the step inside FaceVector is the obvious alternative, but then the fighter would move only on steps that deliver an aim, so a quick tap would nudge it a few degrees and stop. Separating aiming from turning lets a tap give a complete turn. It also means that extra calls to FaceVector, which is public, do not make the fighter turn faster than the configured rate.

The default has to behave as it does now. turnSpeed starts at 0, and I read zero or less as no limit. In that case FaceVector calls TurnToAim itself, so the rotation is written before FaceVector returns, exactly when it is written at present. A caller that reads the rotation straight afterwards still gets the new value. The flag is cleared in the same call, so the one in FixedUpdate returns early and writes nothing more.

Take a fighter standing upright with an aim of -45. The present line sets the z rotation to -45 in one go. With turnSpeed left at 0 the new lines do the same. With turnSpeed at 180 and a fixed step of 0.02 seconds, each step covers 3.6 degrees: the first leaves the fighter at -3.6, the twelfth at -43.2, and the thirteenth lands on -45 because MoveTowards does not overshoot. That is 0.26 seconds for the turn, which is visible without feeling stuck.

Reading the present rotation back needs care. Unity reports localEulerAngles.z between 0 and 360, while accepted aims lie between -90 and 90. A fighter at -80 reads as 280, and moving from 280 to an aim of 80 as plain numbers would swing it down through 180, pointing backwards. Mathf.DeltaAngle(0f, z) turns 280 into -80 first, so the next step at 3.6 degrees gives -76.4 and the path passes through upright.

Mathf.MoveTowardsAngle looks like the shorter tool, but it picks the shortest way round the circle. Between -90 and 90 the two ways are equally long, so a small rounding difference could decide whether the fighter turns over the top or underneath. With both values signed, plain MoveTowards always goes over the top, which suits a fighter that refuses to aim below itself.

Arrival can be tested with an exact comparison here. MoveTowards returns the target itself once the remaining distance fits within the step, so next equals aimAngle without any tolerance. If someone sets turnSpeed back to 0 in the Inspector during a turn, a step of zero degrees would never arrive, so TurnToAim takes the aim directly in that case and the flag cannot stay set for that reason.

The rejection check lets one bad value through today. If angle is not a number, Mathf.Abs(angle) > 90 is false and the value goes on to the rotation. That probably happens when the target coincides with the fighter's own position, where there is no direction to compute. With a remembered aim this matters more, since MoveTowards would never reach such a target and the fighter would drift until the next touch. I reject it alongside the downward aims, and the comment there now speaks of the aim being kept, since the rotation may still be moving.

A slow turn also changes what the guns do. The timer described at the top fires every 0.075 seconds, so a turn of 0.26 seconds sprays about three shots across the arc. Some will want that sweep and others will not, so holdFireWhileTurning is a separate switch, off by default. When it is on, AttackTarget returns before it takes a bullet from the pool. Skipped shots are not saved up; the next tick after arrival fires as usual. With instant turning the switch has no effect, as the turn is finished before FaceVector returns.

OnDisable already drops the attack timer, and it should drop an unfinished turn too. Otherwise a fighter that is hidden in mid-turn and later shown again would start swinging toward a touch from before. The challenge window sets Level on this component from outside; that property is not involved, so the window needs no change. The two new settings are private serialized fields, which keeps them in the Inspector without widening what other classes can reach.

A test should pin the default first: after FaceVector with turnSpeed 0, the rotation equals the aim immediately. Then, at 180 degrees per second, one step toward -45 gives -3.6 and thirteen give -45, with no further aim supplied after the first. A swing from -80 to 80 should pass through upright. A target below the fighter, or exactly on it, should leave a running turn heading for its earlier aim. With the hold switch on, no bullet should leave during a turn, and firing should resume after it.

@@ -2,9 +2,10 @@
  * Aims a fighter at the first touch and fires challenge bullets on a fixed interval. Start
  * registers a repeating 0.075-second timer that calls AttackTarget, and sets Level from the saved
  * challenge progress, which loads the robot data and the fighter image. Each fixed step, AttackWay
- * turns the fighter toward the current touch. Each shot takes a pooled bullet, gives it the sprite
- * for the current level, copies the fighter's position and rotation, and launches it with attack
- * 20.
+ * aims the fighter at the current touch. By default the fighter faces the aim at once; with
+ * turnSpeed set it turns there gradually, and holdFireWhileTurning keeps it from shooting until it
+ * arrives. Each shot takes a pooled bullet, gives it the sprite for the current level, copies the
+ * fighter's position and rotation, and launches it with attack 20.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
     private void OnDisable()
     {
         Timer.DestroyTimer("AttackTarget");
+        // An unfinished turn belongs to an old touch, so it must not resume on the next enable.
+        isTurning = false;
     }
 
     private float shotSpeed = 1f;
@@ -36,6 +39,29 @@
     private void FixedUpdate()
     {
         AttackWay(null);
+        TurnToAim();
+    }
+
+    // Moves the fighter one fixed step closer to aimAngle, or all the way if there is no limit.
+    private void TurnToAim()
+    {
+        if (!isTurning)
+        {
+            return;
+        }
+
+        float next = aimAngle;
+        if (turnSpeed > 0f)
+        {
+            // Unity reports the rotation as 0 to 360, while aimAngle lies between -90 and 90.
+            // With both signed, the turn always passes through upright and never underneath.
+            float current = Mathf.DeltaAngle(0f, transform.localEulerAngles.z);
+            next = Mathf.MoveTowards(current, aimAngle, turnSpeed * UnityEngine.Time.fixedDeltaTime);
+        }
+
+        transform.localEulerAngles = new Vector3(0, 0, next);
+        // MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+        isTurning = next != aimAngle;
     }
 
     public uint Level
@@ -60,6 +86,19 @@
             isHaveBullet = true;
         }
     }
+
+    [Tooltip("Turn rate in degrees per second. 0 faces the touch at once.")]
+    [SerializeField]
+    private float turnSpeed = 0f;
+
+    [Tooltip("Fire no bullets until the fighter has finished turning to its aim.")]
+    [SerializeField]
+    private bool holdFireWhileTurning = false;
+
+    // The last accepted aim, and whether the fighter still has to reach it. The angle field below
+    // also takes values that FaceVector rejects, so it cannot stand in for the aim.
+    private float aimAngle;
+    private bool isTurning;
 
     private float angle;
     private Transform m_player;
@@ -91,18 +130,31 @@
             angle += 90;
         }
 
-        // Only targets below the fighter give a magnitude over 90, and those are ignored, so the
-        // fighter keeps its last upward-facing rotation.
-        if (Mathf.Abs(angle) > 90)
+        // Only targets below the fighter give a magnitude over 90, and a target exactly on it
+        // gives no number at all. Both are ignored, so the fighter keeps its last upward-facing
+        // aim.
+        if (float.IsNaN(angle) || Mathf.Abs(angle) > 90)
         {
             return;
         }
 
-        transform.localEulerAngles = new Vector3(0, 0, angle);
+        aimAngle = angle;
+        isTurning = true;
+        if (turnSpeed <= 0f)
+        {
+            // Without a limit the fighter faces the target before this method returns.
+            TurnToAim();
+        }
     }
 
     private void AttackTarget(object[] objs)
     {
+        // Shots skipped here are not made up for; the next tick after the turn fires as usual.
+        if (holdFireWhileTurning && isTurning)
+        {
+            return;
+        }
+
         GameObject bullet = GameObjectManager.CreateGameObjectByPool(Resources.Load<GameObject>("Prefabs/Obj/BulletChanllenge"), null);
 
         bullet.GetComponent<ParticleSystem>().textureSheetAnimation.SetSprite(0,
